When localization fails, load_resources gives no sign of it. A missing resource stream and an exception while applying values both end silently, so a form can come up unlocalized or half-localized with no clue why. Report both cases through trace output.

load_resources first looks for "<type>.<culture>.resources" and then for "<type>.resources". If neither stream exists, it returns quietly. The whole body also sits inside an outer catch with an empty block, so any exception after that point is thrown away. The two outcomes look the same to anyone running the program: the form shows, but with default text. The file's own header says localization "may be partly applied", and nothing records when that happens or why. For example, with type FSE.frmMain under de-DE and no resources embedded, the method now returns with no trace at all. With the new code, a warning names both "FSE.frmMain.de-DE.resources" and "FSE.frmMain.resources" and the assembly it searched. So a resource with the wrong name or namespace is easy to spot.

The other gap is the outer catch. One real case: the AutoScaleDimensions step casts o to ContainerControl whenever a Size is stored. If o is not a container, that throws InvalidCastException and the rest of the work stops. I plan to keep swallowing the exception, because the caller is a form constructor that expects to finish either way. But the catch will bind the exception and write it with TraceError, along with the type being localized. The behaviour callers see is unchanged: no exception escapes, and the same early returns happen.

I use System.Diagnostics.Trace, not Debug, because Trace output stays in release builds when TRACE is defined, and that is where wrong localization would be seen. I qualify the name fully instead of adding a using line, so the change stays at the two spots it concerns. The inner catches around list items and "$this" stay silent on purpose. They guard expected per-item failures, such as read-only lists, and logging each one would be noise.

Edge case: if o itself is null, o.GetType() throws inside the try and lands in the outer catch. The message therefore must not call GetType on null, so it prints "(null)" in that case. A test should check two things: a type with no embedded resources produces the warning naming both candidate names, and an object that makes applying resources throw still returns normally but produces an error line.

@@ -61,6 +61,12 @@
 
                     if (s == null)
                     {
+                        // Neither name matched an embedded resource; report the names tried so a
+                        // missing or misnamed resource can be told apart from a failure to apply it.
+                        System.Diagnostics.Trace.TraceWarning(
+                            "ResourceApplier: no embedded resources for {0}; tried \"{1}\" and \"{2}\" in {3}.",
+                            t.FullName, resourcename, t.FullName + ".resources", t.Assembly.FullName);
+
                         // Returning here still passes through the finally block, so suspended
                         // layout is resumed.
                         return;
@@ -327,8 +333,13 @@
                     }
                 }
             }
-            catch
+            catch (Exception ex)
             {
+                // Failures are still swallowed so the form is built, but the cause is reported so
+                // that partly applied localization can be traced.
+                System.Diagnostics.Trace.TraceError(
+                    "ResourceApplier: applying resources to {0} failed: {1}",
+                    o == null ? "(null)" : o.GetType().FullName, ex);
             }
         }
     }
